Refactor the warmachine brain's tile handling without changing battle behaviour. Making a tile hidden and unwalkable, or bringing it back, is spelled out by hand in three places as two statements that must always agree. The push logic repeats the same step of placing a unit and dropping it from the pending list in four branches, with continue statements scattered between them, so it is hard to see which branches really move the unit. Each of these steps should exist once. Push order, damage, chosen tiles and tile states must all stay exactly as they are today.

Two pairs of statements carry most of the tile work here, and both are copied around. The first pair sets walkable on a tile and then calls SetActive on its game object with the same value. It appears when stop-rock tiles are hidden at battle start, when a crash brings such a tile back, and when the column just entered is removed. The second pair calls SetOnTile on the unit being pushed and then removes the last entry of pushedUnits. It appears four times in the push loop.

The first pair is a small invariant: in all three places a tile is either visible and walkable, or hidden and unwalkable. Nothing ties the two halves together, so a later change to one site can easily leave a hidden tile walkable or a visible one blocked. I want one private method that takes the tile and a bool and writes both. It needs nothing from the brain instance, so it can be static and be called from the move step as readily as from the battle setup.

The push loop is the more awkward part. Its branches mix two questions: where the unit should go, and whether it can go there on this pass. The free-neighbour branch moves the unit and continues. The neighbouring-obstacle branch moves it and falls through to a shared continue. The plain obstacle branch moves it and continues by itself, and the empty-tile case moves it at the very bottom. Two other branches only stack more units and must not move anything. A reader has to trace every continue to tell these apart.

I could pull the repeated pair into a method and call it from the four branches. That shortens the text but keeps the tangle, because the continues still decide whether the bottom move runs. A single destination variable suits the loop better. It starts as nextTile, each branch adjusts it, and one block at the end places the unit and drops it from the list when destination is set. A null destination means other units have to go first, which gives the stacking branches an explicit meaning.

Take the example already in the comment, with A at (5,1) and B at (4,1). Today the pass for A finds B in nextTile, adds B to pushedUnits and continues, leaving A where it is. In the new form the same pass sets destination to null and adds B, so the final block is skipped. If (3,1) is empty, the pass for B keeps destination as (3,1), places B there and removes it. The following pass finds (4,1) empty and puts A on it. The order and the final tiles match.

Now put a stop rock on (4,1) and leave (4,2) as a free neighbour in the same column. The present code finds (4,2) as neighbourWithoutUnit, places A there, removes it from the list and continues. The new code assigns (4,2) to destination, skips the search for an obstacle, and the closing block does the same placement and removal. If instead (4,0) and (4,2) both hold ordinary units, Find returns null, both units are added to pushedUnits, and destination stays null. A waits for a later pass, as it does now.

The order of damage and movement deserves care. When a neighbouring obstacle is destroyed, the current code reads its CurrentTile before calling Damage(999), and only then moves the unit. I keep that sequence, since a destroyed obstacle probably gives up its tile. In the plain obstacle branch, Damage(999) on the occupant also still comes before SetOnTile, because the final block runs after all branches. Neither path starts touching pushedUnits at a different moment relative to the damage.

One awkward case stays as it is on purpose. If a blocked tile's neighbours hold only stop rocks, there is no free tile, no obstacle that may be destroyed, and nothing left to stack after obstacles are filtered out. The unit stays on the list and is simply tried again, both now and afterwards. Choosing another outcome there would be a gameplay decision, and this work is meant to leave the fight untouched.

On the tile side the only difference is in the crash, where CurrentTile is read once instead of twice before the rock takes its damage. Both statements meant the same tile, so the result is the same. The write order, walkable first and then the active state, is also preserved. The comments about stop-rock tiles being hidden and later restored remain accurate, and no public member changes.

A test should pin down the end state of a push for each kind of occupant: none, an ordinary unit, an obstacle, and a stop rock with a free neighbour, an obstacle neighbour or occupied neighbours. It should check both the final tiles and that an obstacle is destroyed only when its tile is taken. For tiles, it is enough to check that walkable and the active state agree after battle start, after a column is entered and after a crash.

@@ -145,14 +145,20 @@
                 {
                     // Stop-rock tiles are made unwalkable and hidden until the move action crashes
                     // into that rock and restores its tile.
-                    t.walkable = false;
-                    t.gameObject.SetActive(false);
+                    SetTileInPlay(t, false);
                 }
             }
         };
 
         // Unsubscribes itself, so this setup runs once per brain.
         AbstractMessenger<BattleMessages>.RemoveHandler(BattleMessages.BattleStarted, OnBattleStarted);
+    }
+
+    private static void SetTileInPlay(Tile tile, bool inPlay)
+    {
+        // A tile in play is visible and walkable. A tile out of play is neither.
+        tile.walkable = inPlay;
+        tile.gameObject.SetActive(inPlay);
     }
 
     public bool IsStopRock(Unit unit)
@@ -397,8 +403,7 @@
                         {
                             // This tile was hidden and made unwalkable in OnBattleStarted, so it
                             // is restored before the rock is destroyed.
-                            unit.CurrentTile.walkable = true;
-                            unit.CurrentTile.gameObject.SetActive(true);
+                            SetTileInPlay(unit.CurrentTile, true);
                             DamageManager.SimpleDamageUnit(999, unit, false);
                         }
                     }
@@ -461,8 +466,7 @@
 
                 foreach (Tile tile in tilesInRow)
                 {
-                    tile.walkable = false;
-                    tile.gameObject.SetActive(false);
+                    SetTileInPlay(tile, false);
                 }
 
                 Vector3 startPos = controlledUnit.transform.position;
@@ -521,6 +525,8 @@
 
             if(grid.tiles.TryGetValue(coords, out Tile nextTile))
             {
+                // Where the unit goes on this pass, or null when it has to wait for a later one.
+                Tile destination = nextTile;
                 Unit unitInTile = nextTile.unit;
                 if(unitInTile)
                 {
@@ -531,53 +537,47 @@
                         List<Tile> neighbours = new List<Tile>(nextTile.neighbours);
 
                         neighbours.RemoveAll(t => t.Coordinates.x != nextTile.Coordinates.x);
-                        Tile neighbourWithoutUnit = neighbours.Find(t => t.HasUnit == false);
+                        destination = neighbours.Find(t => t.HasUnit == false);
                         
-                        if(neighbourWithoutUnit)
+                        if(!destination)
                         {
-                            unit.SetOnTile(neighbourWithoutUnit);
-                            pushedUnits.RemoveAt(pushedUnits.Count - 1);
-                            continue;
+                            List<Unit> neighboringUnits = neighbours.GetUnits();
+                            // Failing that, a neighbouring obstacle that is not a stop rock is
+                            // destroyed and its tile taken. Otherwise the non-obstacle neighbours
+                            // are stacked to be pushed first, and this unit is retried after them.
+                            Unit neighboringObstacle = neighboringUnits.Find(u => u is Obstacle && !IsStopRock(u));
+
+                            if (neighboringObstacle)
+                            {
+                                destination = neighboringObstacle.CurrentTile;
+                                neighboringObstacle.Damage(999);
+                            }
+                            else
+                            {
+                                neighboringUnits.RemoveAll(u => u is Obstacle);
+                                pushedUnits.AddRange(neighboringUnits);
+                            }
                         }
-
-                        // THis is true if there are no neighboring tiles without units
-                        List<Unit> neighboringUnits = neighbours.GetUnits();
-                        // Failing that, a neighbouring obstacle that is not a stop rock is
-                        // destroyed and its tile taken. Otherwise the non-obstacle neighbours are
-                        // stacked to be pushed first, and this unit is retried after them.
-                        Unit neighboringObstacle = neighboringUnits.Find(u => u is Obstacle && !IsStopRock(u));
-
-                        if (neighboringObstacle)
-                        {
-                            Tile tileWithObstacle = neighboringObstacle.CurrentTile;
-                            neighboringObstacle.Damage(999);
-                            unit.SetOnTile(tileWithObstacle);
-                            pushedUnits.RemoveAt(pushedUnits.Count - 1);
-                        }
-                        else
-                        {
-                            neighboringUnits.RemoveAll(u => u is Obstacle);
-                            pushedUnits.AddRange(neighboringUnits);
-                        }
                     }
 
                     else if(unitInTile is Obstacle)
                     {
                         unitInTile.Damage(999);
-                        unit.SetOnTile(nextTile);
-                        pushedUnits.RemoveAt(pushedUnits.Count - 1);
-                        continue;
                     }
                     else
                     {
                         // An occupying unit is stacked on top so it is pushed first. Example: with
                         // A at (5,1) and B at (4,1), B moves to (3,1), then A moves to (4,1).
+                        destination = null;
                         pushedUnits.Add(unitInTile);
                     }
-                    continue;
-                }
-                unit.SetOnTile(nextTile);
-                pushedUnits.RemoveAt(pushedUnits.Count - 1);
+                }
+
+                if(destination)
+                {
+                    unit.SetOnTile(destination);
+                    pushedUnits.RemoveAt(pushedUnits.Count - 1);
+                }
             }
         }
     }
